On the supplementary room heating page, a numeric field that is out of range only gets corrected when the user clicks into it and leaves it again. A model loaded with bad fractions, efficiency or air flow shows red fields, and the user has to visit each one just to trigger the correction. The card should say plainly how many of its numeric fields are out of range. It should also offer one action that corrects all of them in one step. That step must be recorded for undo the same way a blur correction is today.

Today the page renders four numeric fields on the OtherHeating wrapper. AFracHeat sits in the direct-electric section. AFrac, Efficiency and AirFlow sit in the oven section. Each field gets its Error and ErrorText from Validation.IsInvalid and Validation.GetErrorText against a BuildingLimits entry. SupAFrac is used for both fractions, SupEfficiency for Efficiency and SupAirFlow for AirFlow. The only thing that ever writes a corrected value back is the OnBlur handler of each field. It calls Validation.Correct, passes the old and corrected values to RecordField, assigns the result, then calls FlushEdit and Changed.

The weakness follows from that. A value can arrive out of range without any keystroke, for example from a loaded model. The page then shows a red field, but nothing happens until that field receives and loses focus. With four numeric fields spread over two sections, a user facing a model with several bad values has to tab through each of them. There is also no single place that says how many problems the card has.

I want a short warning at the top of the field area whenever at least one numeric field is invalid. It should state the count and carry a button that corrects every invalid field. It belongs in RenderCard, after the early return for a null OtherHeating and before RenderDirectElectricSection. At that point oh is known to be non-null, and it is the same instance the field callbacks capture. When the record is missing, the existing "no record" alert stays alone and no warning is drawn.

The count must use exactly the checks the fields use for their Error flags. Otherwise the banner and the red outlines could disagree. I will write a small CountInvalidFields method that runs Validation.IsInvalid on the four properties with the same BuildingLimits entries and adds one per failure. Name and Doc are plain text fields without limits, so they are never counted. The message text is Danish and written inline, like the undo and redo tooltip texts in RenderToolbar. It uses a singular form for one field and a plural form otherwise, so the banner reads "1 felt ligger uden for de tilladte grænser." or "3 felter ligger uden for de tilladte grænser.", followed by a small "Ret alle" button.

The new render frames need sequence numbers that are not in use. The null branch uses 201 to 205, so the warning takes 206 to 219. Each call site keeps its own literal number. The alert is a MudAlert with Severity.Warning, Dense and a bottom margin so it sits cleanly above the first subtitle. The button is a text-variant MudButton. Its OnClick is created with EventCallback.Factory.Create<MouseEventArgs> and a parameterless lambda that calls the correction method with the captured oh.

The correction itself must record changes in the same shape as the blur handlers. Otherwise undo tooltips and the stored field history would differ depending on how a value was fixed. Each blur handler currently builds the same RecordField call inline. It passes the localized label, the old and new value in the display format (F2, or F3 for air flow), the wrapper's Uid, the table SUP_ROOM_HEAT, the column name, and the invariant-culture raw values. Writing that a fifth to eighth time in the button handler would invite drift. A typo in the column ("ny" for efficiency is easy to get wrong) would silently send the record to the wrong column.

So I will pull the shared part into a helper, CorrectField. It takes the label key, column, display format, the wrapper, the current value and the corrected value, calls RecordField with exactly the argument layout used today, and returns the corrected value. The caller assigns it with oh.AFracHeat = CorrectField(...). In C# the receiver is evaluated first, then the right-hand side including the RecordField call, and only then the setter runs. RecordField therefore still sees the pre-correction value as old, just as it does now.

I considered passing the limit into the helper and letting it call Validation.Correct itself. That would mean naming the type of the BuildingLimits entries, which I would have to assume. Passing the already corrected double keeps the helper independent of that type. It also keeps each call site showing which limit applies. I also avoid an assignment delegate, because returning the value is simpler and needs no new import.

With the helper in place, the four OnBlur handlers shrink to the assignment plus their existing FlushEdit and Changed. Their behaviour stays exactly as it is. The display strings still use F2 or F3, the raw strings still use the invariant culture, and the column names stay "a_frac_heat", "a_frac", "ny" and "air_flow". A record is still made on blur even when the value is already valid, so the comment above the AFracHeat blur handler stays true.

The button handler, CorrectAllFields, behaves a little differently on purpose. It checks IsInvalid again for each field at click time and corrects only the ones that fail, so fields that are already valid produce no undo entries. It calls FlushEdit and Changed once at the end, and only if it corrected anything.

Re-checking matters because of event order. If the user is inside an invalid field and clicks "Ret alle", that field blurs first. Its handler corrects it and flushes. The button handler then finds one fewer invalid field than the banner showed. If nothing is left it returns without touching the edit state. Relying on the count computed at render time would record a second, redundant change. The oh captured by the lambda is the render-time wrapper. That matches every other field callback and the existing comment about capturing oh.

Take an example and assume the SupAFrac limit rejects 1.5, clamping it to a value I will call c. Suppose AFracHeat is 1.5 and AFrac is 1.5, while Efficiency and AirFlow are valid. Today both fraction fields are red, no summary appears, and nothing changes until each field is blurred. Each blur produces one RecordField for its column and one FlushEdit.

With the change, the banner reads "2 felter ligger uden for de tilladte grænser.". One click records "a_frac_heat" from 1.5 to c and "a_frac" from 1.5 to c, with the display pair "1.50" (or "1,50" under a comma culture) and c in F2. It assigns both, flushes once and re-renders. The banner then disappears because the count is zero. If only AirFlow were invalid, the record would use F3 display strings and the column "air_flow", exactly as its blur handler does.

Beyond the render and handler code, the class comment at the top needs a sentence about the warning and the correct-all action. It currently describes blur as the only correction path. Nothing in the page's route, PageId, ownership declaration or structural add and remove flow changes. A test that adds OtherHeating through the "BTN_ADD_OTHER_HEATING" button keeps working.

Tests should pin down a few behaviours. The warning is absent when all values are valid and when OtherHeating is null. The count matches the number of fields with Error set. Clicking the button leaves every field valid and produces exactly one RecordField per previously invalid field, with the same columns and formats as the blur path. A second click, or a click after a blur already fixed the last bad field, records nothing. It is also worth checking that a blur still records even when the value is unchanged, since the helper must not alter that.

@@ -5,7 +5,9 @@
  * RenderCard. RenderCard branches on State.Model.OtherHeating and passes that one wrapper to the
  * direct-electric and oven sections. Every field edit reports its old and new value to RecordField
  * before the wrapper property is overwritten, and on blur each numeric field is replaced by
- * Validation.Correct's result. Adding or removing the record calls RecordStructural, then the
+ * Validation.Correct's result. When any numeric field is out of range, a warning above the
+ * sections states how many and offers to correct all of them in one step, recorded the same way
+ * as a blur correction. Adding or removing the record calls RecordStructural, then the
  * model method, then RebuildModel.
  */
 using BeComponents.Components;
@@ -223,6 +225,33 @@
             builder.AddAttribute(204, "ChildContent", (RenderFragment)(b => b.AddContent(205, Loc["MSG_NO_OTHER_HEATING"].Value)));
             builder.CloseComponent();
             return;
+        }
+
+        // Values that arrive out of range (for example from a loaded model) are otherwise only
+        // corrected when each field loses focus. The warning counts them with the same checks
+        // that drive the fields' Error flags and offers a single correction for all of them.
+        int invalidCount = CountInvalidFields(oh);
+        if (invalidCount > 0)
+        {
+            builder.OpenComponent<MudAlert>(206);
+            builder.AddComponentParameter(207, "Severity", Severity.Warning);
+            builder.AddComponentParameter(208, "Dense", true);
+            builder.AddComponentParameter(209, "Class", "mb-4");
+            builder.AddAttribute(210, "ChildContent", (RenderFragment)(b =>
+            {
+                b.AddContent(211, invalidCount == 1
+                    ? "1 felt ligger uden for de tilladte grænser."
+                    : $"{invalidCount} felter ligger uden for de tilladte grænser.");
+                b.OpenComponent<MudButton>(212);
+                b.AddComponentParameter(213, "Variant", Variant.Text);
+                b.AddComponentParameter(214, "Color", Color.Warning);
+                b.AddComponentParameter(215, "Size", Size.Small);
+                b.AddComponentParameter(216, "Class", "ml-2");
+                b.AddComponentParameter(217, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CorrectAllFields(oh)));
+                b.AddAttribute(218, "ChildContent", (RenderFragment)(btn => btn.AddContent(219, "Ret alle")));
+                b.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         // Both sections run only when oh is non-null, so neither needs its own null check. The
@@ -348,10 +377,8 @@
                     // equals the current one.
                     b.AddComponentParameter(119, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) =>
                     {
-                        double corrected = Validation.Correct(oh.AFracHeat, BuildingLimits.SupAFrac);
-                        RecordField(Loc["FIELD_SUP_A_FRAC"], oh.AFracHeat.ToString("F2"), corrected.ToString("F2"), ((WrapperBase)oh).Uid, "SUP_ROOM_HEAT", "a_frac_heat",
-                            oh.AFracHeat.ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
-                        oh.AFracHeat = corrected;
+                        oh.AFracHeat = CorrectField("FIELD_SUP_A_FRAC", "a_frac_heat", "F2", oh, oh.AFracHeat,
+                            Validation.Correct(oh.AFracHeat, BuildingLimits.SupAFrac));
                         FlushEdit();
                         Changed();
                     }));
@@ -443,10 +470,8 @@
                     b.AddComponentParameter(159, "ErrorText", Validation.GetErrorText(oh.AFrac, BuildingLimits.SupAFrac));
                     b.AddComponentParameter(160, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) =>
                     {
-                        double corrected = Validation.Correct(oh.AFrac, BuildingLimits.SupAFrac);
-                        RecordField(Loc["FIELD_SUP_A_FRAC"], oh.AFrac.ToString("F2"), corrected.ToString("F2"), ((WrapperBase)oh).Uid, "SUP_ROOM_HEAT", "a_frac",
-                            oh.AFrac.ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
-                        oh.AFrac = corrected;
+                        oh.AFrac = CorrectField("FIELD_SUP_A_FRAC", "a_frac", "F2", oh, oh.AFrac,
+                            Validation.Correct(oh.AFrac, BuildingLimits.SupAFrac));
                         FlushEdit();
                         Changed();
                     }));
@@ -486,10 +511,8 @@
                     b.AddComponentParameter(179, "ErrorText", Validation.GetErrorText(oh.Efficiency, BuildingLimits.SupEfficiency));
                     b.AddComponentParameter(180, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) =>
                     {
-                        double corrected = Validation.Correct(oh.Efficiency, BuildingLimits.SupEfficiency);
-                        RecordField(Loc["FIELD_SUP_EFF"], oh.Efficiency.ToString("F2"), corrected.ToString("F2"), ((WrapperBase)oh).Uid, "SUP_ROOM_HEAT", "ny",
-                            oh.Efficiency.ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
-                        oh.Efficiency = corrected;
+                        oh.Efficiency = CorrectField("FIELD_SUP_EFF", "ny", "F2", oh, oh.Efficiency,
+                            Validation.Correct(oh.Efficiency, BuildingLimits.SupEfficiency));
                         FlushEdit();
                         Changed();
                     }));
@@ -530,10 +553,8 @@
                     b.AddComponentParameter(199, "ErrorText", Validation.GetErrorText(oh.AirFlow, BuildingLimits.SupAirFlow));
                     b.AddComponentParameter(200, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) =>
                     {
-                        double corrected = Validation.Correct(oh.AirFlow, BuildingLimits.SupAirFlow);
-                        RecordField(Loc["FIELD_SUP_AIR_FLOW"], oh.AirFlow.ToString("F3"), corrected.ToString("F3"), ((WrapperBase)oh).Uid, "SUP_ROOM_HEAT", "air_flow",
-                            oh.AirFlow.ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
-                        oh.AirFlow = corrected;
+                        oh.AirFlow = CorrectField("FIELD_SUP_AIR_FLOW", "air_flow", "F3", oh, oh.AirFlow,
+                            Validation.Correct(oh.AirFlow, BuildingLimits.SupAirFlow));
                         FlushEdit();
                         Changed();
                     }));
@@ -553,6 +574,70 @@
     private void Changed() => StateHasChanged();
 
     /// <summary>
+    /// Counts the numeric fields whose current value fails the same limit check that drives the
+    /// field's Error flag. The two text fields have no limits and are never counted.
+    /// </summary>
+    private int CountInvalidFields(OtherHeatingWrapper oh)
+    {
+        int count = 0;
+        if (Validation.IsInvalid(oh.AFracHeat, BuildingLimits.SupAFrac)) count++;
+        if (Validation.IsInvalid(oh.AFrac, BuildingLimits.SupAFrac)) count++;
+        if (Validation.IsInvalid(oh.Efficiency, BuildingLimits.SupEfficiency)) count++;
+        if (Validation.IsInvalid(oh.AirFlow, BuildingLimits.SupAirFlow)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Corrects every numeric field that is invalid at click time, recording each one like a blur
+    /// correction. Validity is checked again here because a focused field blurs, and is corrected,
+    /// before the click arrives. Nothing is flushed when no field needed a correction.
+    /// </summary>
+    private void CorrectAllFields(OtherHeatingWrapper oh)
+    {
+        int correctedCount = 0;
+        if (Validation.IsInvalid(oh.AFracHeat, BuildingLimits.SupAFrac))
+        {
+            oh.AFracHeat = CorrectField("FIELD_SUP_A_FRAC", "a_frac_heat", "F2", oh, oh.AFracHeat,
+                Validation.Correct(oh.AFracHeat, BuildingLimits.SupAFrac));
+            correctedCount++;
+        }
+        if (Validation.IsInvalid(oh.AFrac, BuildingLimits.SupAFrac))
+        {
+            oh.AFrac = CorrectField("FIELD_SUP_A_FRAC", "a_frac", "F2", oh, oh.AFrac,
+                Validation.Correct(oh.AFrac, BuildingLimits.SupAFrac));
+            correctedCount++;
+        }
+        if (Validation.IsInvalid(oh.Efficiency, BuildingLimits.SupEfficiency))
+        {
+            oh.Efficiency = CorrectField("FIELD_SUP_EFF", "ny", "F2", oh, oh.Efficiency,
+                Validation.Correct(oh.Efficiency, BuildingLimits.SupEfficiency));
+            correctedCount++;
+        }
+        if (Validation.IsInvalid(oh.AirFlow, BuildingLimits.SupAirFlow))
+        {
+            oh.AirFlow = CorrectField("FIELD_SUP_AIR_FLOW", "air_flow", "F3", oh, oh.AirFlow,
+                Validation.Correct(oh.AirFlow, BuildingLimits.SupAirFlow));
+            correctedCount++;
+        }
+        if (correctedCount == 0)
+            return;
+        FlushEdit();
+        Changed();
+    }
+
+    /// <summary>
+    /// Reports a correction to RecordField with the display pair in the given format and the raw
+    /// pair in the invariant culture, then returns the corrected value for the caller to assign.
+    /// Recording happens first so the old value is still the current one.
+    /// </summary>
+    private double CorrectField(string labelKey, string column, string format, OtherHeatingWrapper oh, double current, double corrected)
+    {
+        RecordField(Loc[labelKey], current.ToString(format), corrected.ToString(format), ((WrapperBase)oh).Uid, "SUP_ROOM_HEAT", column,
+            current.ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
+        return corrected;
+    }
+
+    /// <summary>
     /// Records the structural step under the button's localization key before the model changes. It
     /// then has the model create its OtherHeating record and calls RebuildModel; the next render
     /// shows the fields instead of the alert.
